A multi section always ends in a footer with an add button, so a form cannot present a section whose set of children is fixed. The user is offered an action that makes no sense there, and the section's data has to supply an add command just to satisfy the template. Whoever builds the template should be able to ask for a section without the add button and its grey strip. Such a section should still end in the divider line, with a small gap above it so the last child does not touch it. Sections that ask for nothing special must look and behave as they do today.

BuildTemplate takes no arguments and always produces the same footer. Row 1 of the grid gets a WhiteSmoke strip, then an add icon bound to AddChildCommand, then a one-unit black divider aligned to the bottom. Nothing in those lines asks whether the section is allowed to grow. A form with a fixed set of children, for example one that only presents existing entries, gets the same add icon as a repeatable one, and the only way round it today is a second template that repeats most of this one.

The need is therefore an option at the point where the template is built. I add a boolean parameter, showAddButton, to BuildTemplate with a default of true. The section handler in this program calls the method with no arguments, and that call keeps compiling and keeps getting the full footer. A boolean with a default also reads well at a call site when it is passed by name, and it raises no question about what an omitted value means.

The obvious alternative is to build everything as now and set IsVisible to the flag on the strip and the icon. That is shorter, but it still creates two views that can never appear, and it still binds CommandProperty to AddChildCommand. For a fixed section the bound object has no reason to expose such a command, and a binding to a missing path tends to produce a binding warning for every section shown. Not building the controls means the template asks nothing of the data that it does not use, so I put both inside one condition on showAddButton.

Another route is to bind the button's visibility to a property on the section, which would let it change while the page is open. That would rest on a property name that the section's data probably does not have yet, and it would bring a failure mode of its own when the path does not resolve. Whether a kind of section can grow looks like something known when its template is chosen, so a build-time option is enough. If a section ever has to switch at run time, a binding can be introduced then.

The strip has to go together with the icon. It fills row 1 purely as a background for the button, and a BoxView left there without a height request would probably still claim some default height and leave an empty grey band under the children. Dropping only the icon would therefore look like a broken footer. Treating the two as one unit gives the option a clear meaning: either the whole footer strip is present, or none of it is.

The divider is different, because it marks the end of the section and is just as useful when the section is fixed. I keep it outside the condition. With the strip gone, though, the line would sit directly under the last child, whereas today the footer provides the distance. I give the divider a top margin of 10 when the button is left out, the same figure as the margin around the icon, and 0 otherwise. A margin of 0 is what the divider has now, so the default look does not move.

Some numbers make the two cases concrete. The existing comment says the children take whatever space the footer row does not need, so that row is presumably sized by its contents. With the present lines the icon asks for 35 plus a margin of 10 above and below, which makes 55, and the divider lies over the bottom edge of that. Calling BuildTemplate() under the new lines gives the same 55, with the same three views added in the same order. Calling BuildTemplate(showAddButton: false) leaves only the divider in row 1, asking for 1 plus its top margin of 10, so 11 in total.

Order matters in the default case because the views overlap in one cell. The strip is added first, the icon next and the divider last, and that is what keeps the icon and the line on top of the background. The condition wraps the first two without reordering them, so the stacking is preserved. The flag is captured by the lambda passed to DataTemplate, which is safe since it is a plain parameter that nothing assigns to later; every section created from one template gets the same answer.

The comments need care as well. The one at the start of the lambda describes a footer row with an add button as a given, which stops being true, so it has to say that the button is optional. The remark that the button, the box and the divider overlap in row 1 holds only when the button is built, and it moves inside the condition where it stays correct. The class summary and the parameter documentation should tell a caller that the divider remains either way.

A test should pin down both shapes by creating the template's content and looking at what the grid holds in row 1. With no argument there should be three views there, the icon's command should follow AddChildCommand, and the divider's top margin should be 0. With showAddButton set to false there should be exactly one view in row 1, of height 1 with a top margin of 10. How deep the grid sits in the created content depends on the field container, so the lookup path still has to be checked when writing that test.

@@ -6,17 +6,22 @@
 /// <summary>
 /// Provides a reusable DataTemplate for Multi Section pages, ensuring consistent UI and dynamic child display.
 /// Uses TemplateSelectorFactory to render each child field according to its type.
+/// The footer's add button can be left out for sections whose set of children is fixed.
 /// </summary>
 public static class MultiSectionTemplate
 {
     /// <summary>
     /// Builds a DataTemplate that renders a vertical StackLayout of items using TemplateSelectorFactory.
     /// </summary>
+    /// <param name="showAddButton">
+    /// Whether the footer offers a button that adds a child. When false, only the divider line
+    /// closes the section and no AddChildCommand is needed.
+    /// </param>
     /// <returns>Returns a fully configured DataTemplate for Multi Section pages.</returns>
-    public static DataTemplate BuildTemplate()
+    public static DataTemplate BuildTemplate(bool showAddButton = true)
     {
-        // Repeatable section: child fields stacked vertically, then a footer row with an add
-        // button over a divider line.
+        // Section: child fields stacked vertically, then a footer row with a divider line and,
+        // if the section is repeatable, an add button over it.
         return new DataTemplate(() =>
         {
             Grid itemsGrid = new()
@@ -43,38 +48,47 @@
             // Row 0 is star height, so the children take all space the footer row does not need.
             itemsGrid.Add(itemContainerLayout, 0, 0);
 
-            // Background strip for the footer; it fills row 1 behind the add button and the
-            // divider.
-            BoxView horizontalSpliterBox = new()
+            // The strip and the add button are only built for sections that can grow; without them
+            // row 1 holds the divider alone.
+            if (showAddButton)
             {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Colors.WhiteSmoke,
-            };
+                // Background strip for the footer; it fills row 1 behind the add button and the
+                // divider.
+                BoxView horizontalSpliterBox = new()
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    BackgroundColor = Colors.WhiteSmoke,
+                };
 
-            itemsGrid.Add(horizontalSpliterBox, 0, 1);
+                itemsGrid.Add(horizontalSpliterBox, 0, 1);
 
-            var addChildButton = new LANBEROIcon()
-            {
-                ImageSource = "add.png",
-                TintColor = Colors.Black,
-                HeightRequest = 35,
-                WidthRequest = 35,
-                Color = Colors.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = 10,
-            };
-            addChildButton.SetBinding(LANBEROIconProperties.CommandProperty, "AddChildCommand");
-            // The add button, the background box and the divider all sit in row 1 and overlap; the
-            // divider's End alignment puts it at the bottom of the row.
-            itemsGrid.Add(addChildButton, 0, 1);
+                var addChildButton = new LANBEROIcon()
+                {
+                    ImageSource = "add.png",
+                    TintColor = Colors.Black,
+                    HeightRequest = 35,
+                    WidthRequest = 35,
+                    Color = Colors.Transparent,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = 10,
+                };
+                addChildButton.SetBinding(LANBEROIconProperties.CommandProperty, "AddChildCommand");
+                // The add button, the background box and the divider all sit in row 1 and overlap;
+                // the divider's End alignment puts it at the bottom of the row.
+                itemsGrid.Add(addChildButton, 0, 1);
+            }
+
+            // The divider closes the section with or without the add button.
             BoxView spliterBox = new()
             {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = Colors.Black,
                 VerticalOptions = LayoutOptions.End,
+                // Without the footer strip the line needs its own distance from the last child.
+                Margin = new Thickness(0, showAddButton ? 0 : 10, 0, 0),
             };
 
             // Bind the children collection and use TemplateSelectorFactory to select the right template for each item
